Analog readings from this gamepad backend come straight from Unity's input manager with no dead zone. A worn stick that rests at 0.1 reports constant drift, and a trigger that never settles at zero reports a slight press. Callers then have to filter every reading themselves.

I want adjustable dead zones set in the inspector: one for each stick, where both axes of the stick are judged together, and one for the trigger. Motion should still start smoothly from zero at the edge of the zone. A dead zone of zero, the default, must leave every reading exactly as it is today.

Today `GetAxis` builds an input manager name such as "axis2_3" from the pad number and the configured axis index, and reads it with `Input.GetAxis`. It negates the result when `axisReversed` says so. For the trigger it may add a second, separately reversed axis. Whatever number comes out of that is returned. Nothing ever treats a small reading as zero. The input manager can have its own per-axis dead zone, but that one works on each axis separately. On a stick that gives a square dead zone, which makes diagonals sticky and lets one axis jump while the other is still held at zero. A proper stick dead zone has to look at both axes of the same stick together. That needs code here, because only this class knows which numbered axes belong to the same stick.

I add three serialized floats, `primaryStickDeadZone`, `secondaryStickDeadZone` and `triggerDeadZone`. Each is marked with `Range(0f, 1f)` so the inspector shows a slider. All three default to 0, so any existing scene, and the configuration the tests build through `Add<GamepadInputUnityDefault>`, keeps its current behaviour. I read these fields when an axis is queried rather than copying them into a dictionary in `Awake`. That way a designer can tune them in play mode. It also means nothing beyond what `Awake` already has to build depends on the order of set-up.

To judge a stick as a whole, `GetAxis` needs to know the other axis of the same stick. I add an `axisPartner` dictionary, filled in `Awake` next to the existing lookups: PrimaryX pairs with PrimaryY and SecondaryX with SecondaryY, in both directions. The trigger has no entry. I could hard-code the pairing in a switch at query time. A dictionary matches how the class already expresses its other per-axis facts, though, and the absence of an entry cleanly separates the stick case from the trigger case through `TryGetValue`.

The current body of `GetAxis` becomes a private `ReadAxis`. The body is unchanged: the axis name, the reversal and the secondary trigger sum all stay exactly as they are, with the existing comments. The new `GetAxis` calls `ReadAxis` for the requested axis and looks up the dead zone through a small `GetDeadZone` switch. If that dead zone is 0 or less, it returns the raw reading immediately. That early return is what makes the zero default truly a no-op. Without it, the clamping inside the radial calculation would still shrink a diagonal of (1, 1) to about (0.707, 0.707), and that would change behaviour for everyone who never touched the new fields. The switch falls back to 0 for any axis it does not name, so an unexpected enum value also goes through untouched.

For stick axes with a positive dead zone, I read the partner axis through the same `ReadAxis` and hand both values to `ApplyRadialDeadZone`. That function measures the length of the (value, partner) vector and caps it at 1. If the capped length is inside the dead zone it returns 0. Otherwise it rescales the length so that the edge of the zone maps to 0 and full deflection maps to 1, and it multiplies the requested value by that new length divided by the original length. Direction is preserved and only distance changes. The partner reading has already been through its own reversal, but reversal only flips a sign and the length uses squares, so it cannot affect the result. This costs a second `Input.GetAxis` call per stick query, which is negligible.

Capping the length at 1 before rescaling is deliberate. Many pads report square gates, where full diagonal gives both axes close to 1. Without the cap, rescaling a length of 1.414 would push both outputs above 1. With the cap, full tilt in any direction comes out with length 1 once a dead zone is active. The comment on the function says so, and the early return keeps the old uncapped behaviour when the dead zone is 0. Because the capped length must be strictly greater than the dead zone before any division happens, the original length is always positive there. The factor `1f - deadZone` is only reached when the dead zone is below 1. A value of 1 or more, which tests or scripts could assign past the slider, therefore simply silences the stick instead of dividing by zero.

For the trigger, `ApplyAxialDeadZone` works on the single value after the secondary sum. It takes the absolute value capped at 1, returns 0 inside the zone, and otherwise rescales the same way while keeping the sign through `Mathf.Sign`. Applying the zone after the sum is the right order. The sum is the reading the game sees, and a combined trigger that rests at a small nonzero total is exactly what should be suppressed. Keeping the sign matters because a configuration that sums one trigger with a reversed other trigger yields negative values for one side.

Here is a stick example. The primary dead zone is 0.2 and a drifting stick rests at X = 0.1, Y = 0.1. Today `GetAxis(1, PrimaryX)` returns 0.1. With the change, the length is about 0.141, which is inside 0.2, so both axes return 0. A real half push at X = 0.3, Y = 0.4 has length 0.5. The rescaled length is (0.5 − 0.2) / 0.8 = 0.375, so X comes out as 0.3 × 0.375 / 0.5 = 0.225 and Y as 0.3. The direction is unchanged. At X = 0.6, Y = 0.8 the length is exactly 1, and the values come back as 0.6 and 0.8.

Here is a trigger example, using the sum the existing comment already describes: 0.8 plus a reversed 0.3 gives 0.5. Today that 0.5 is returned. With `triggerDeadZone` at 0.1 the result is (0.5 − 0.1) / 0.9, about 0.444. A summed reading of 0.05 becomes 0 instead of 0.05. A sum above 1, such as 0.8 + 0.5, is capped and reports 1 once a trigger dead zone is set. With the dead zone at 0 it is still returned as 1.3, as today.

I considered doing the dead zone per axis for the sticks as well, with one float per axis. That would be simpler, and it is exactly the square-zone behaviour the input manager already offers, so it adds little. I also considered a single dead zone for everything. Triggers and sticks usually wear differently, and the two sticks often differ too, so three values is the smallest set that stays useful.

The buttons, the dictionaries for indices and reversal, and `SetLowestVibrationThisFrame` are untouched. The header comment gains two sentences describing the dead zones and that zero leaves readings alone. Nothing that `GetAxis` said before becomes false, because the comments about axis names and the trigger sum move with the code into `ReadAxis`, and `ReadAxis` still does precisely that. The public surface is the same overridden `GetAxis` with the same signature. The new serialized fields only add to the inspector.

Tests should pin down several things. With all dead zones at their default of 0, every axis reading is returned unchanged, including a stick diagonal of (1, 1). With a stick dead zone of 0.2, a reading of (0.1, 0.1) gives 0 on both axes, and (0.3, 0.4) gives 0.225 and 0.3. The trigger sum is filtered after combination and keeps its sign for negative totals. A dead zone of 1 or more returns 0 rather than NaN or infinity. Whether such a test can drive `Input.GetAxis` in the test harness still has to be checked. If it cannot, the two static dead zone helpers are pure functions and can be exercised with plain numbers.

@@ -2,7 +2,9 @@
  * Reads real joysticks through Unity's legacy input manager. Each abstract button maps to a
  * joystick button number and each axis to a numbered input axis, all set in the inspector. Awake
  * builds the lookup dictionaries and the per-axis reversal flags, so no query may run before it.
- * The trigger can also be the sum of two axes.
+ * The trigger can also be the sum of two axes. Optional dead zones filter small readings: each
+ * stick uses a radial zone that judges its X and Y together, the trigger a zone on its own summed
+ * value. A dead zone of 0, the default, returns readings untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,15 +69,42 @@
     [SerializeField]
     bool axisTriggerSecondaryReversed;
 
+    /// <summary>
+    /// Radius of the primary stick's dead zone, from 0 to 1. Readings whose combined X and Y
+    /// length falls inside it report 0; the rest are rescaled so motion starts at 0 at the edge
+    /// of the zone and reaches 1 at full tilt. 0 turns the dead zone off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float primaryStickDeadZone;
+
+    /// <summary>
+    /// Same as primaryStickDeadZone, for the secondary stick.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float secondaryStickDeadZone;
+
+    /// <summary>
+    /// Dead zone of the trigger, applied after the second trigger axis is added. Readings whose
+    /// size falls inside it report 0; the rest keep their sign and are rescaled to reach 1 at full
+    /// press. 0 turns the dead zone off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float triggerDeadZone;
+
     Dictionary<Button, int> buttonToIndex;
     Dictionary<Axis, int> axisToIndex;
     Dictionary<Axis, bool> axisReversed;
+    Dictionary<Axis, Axis> axisPartner;
 
     void Awake()
     {
         buttonToIndex = new Dictionary<GamepadInput.Button, int>();
         axisToIndex = new Dictionary<GamepadInput.Axis, int>();
         axisReversed = new Dictionary<GamepadInput.Axis, bool>();
+        axisPartner = new Dictionary<GamepadInput.Axis, GamepadInput.Axis>();
 
         buttonToIndex[GamepadInput.Button.A] = buttonA;
         buttonToIndex[GamepadInput.Button.B] = buttonB;
@@ -99,6 +128,13 @@
         axisReversed[GamepadInput.Axis.SecondaryX] = false;
         axisReversed[GamepadInput.Axis.SecondaryY] = axisSecordaryYReversed;
         axisReversed[GamepadInput.Axis.Trigger] = axisTriggerReversed;
+
+        // Each stick axis is paired with the other axis of the same stick, so the radial dead zone
+        // can measure the stick's whole deflection. The trigger has no partner.
+        axisPartner[GamepadInput.Axis.PrimaryX] = GamepadInput.Axis.PrimaryY;
+        axisPartner[GamepadInput.Axis.PrimaryY] = GamepadInput.Axis.PrimaryX;
+        axisPartner[GamepadInput.Axis.SecondaryX] = GamepadInput.Axis.SecondaryY;
+        axisPartner[GamepadInput.Axis.SecondaryY] = GamepadInput.Axis.SecondaryX;
     }
 
     #region implemented abstract members of Gamepad
@@ -136,6 +172,27 @@
     }
 
     public override float GetAxis(int gamepadIndex, Axis axis)
+    {
+        var result = ReadAxis(gamepadIndex, axis);
+        var deadZone = GetDeadZone(axis);
+
+        // A dead zone of 0 or less returns the reading exactly as read, including stick
+        // diagonals whose length exceeds 1.
+        if (deadZone <= 0f)
+            return result;
+
+        Axis partner;
+        if (axisPartner.TryGetValue(axis, out partner))
+            return ApplyRadialDeadZone(result, ReadAxis(gamepadIndex, partner), deadZone);
+
+        return ApplyAxialDeadZone(result, deadZone);
+    }
+
+    /// <summary>
+    /// Reads one axis after reversal and, for the trigger, after adding the second trigger axis.
+    /// No dead zone is applied here.
+    /// </summary>
+    float ReadAxis(int gamepadIndex, Axis axis)
     {
         // Axis names take the form axis{pad}_{number}. For example, pad 2 with axis 3 reads
         // "axis2_3", which must exist in the input manager or Input.GetAxis throws.
@@ -159,6 +216,55 @@
         return result;
     }
 
+    float GetDeadZone(Axis axis)
+    {
+        switch (axis)
+        {
+            case Axis.PrimaryX:
+            case Axis.PrimaryY:
+                return primaryStickDeadZone;
+            case Axis.SecondaryX:
+            case Axis.SecondaryY:
+                return secondaryStickDeadZone;
+            case Axis.Trigger:
+                return triggerDeadZone;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Scales value by how far the stick, given by value and the other axis of the same stick,
+    /// lies beyond the dead zone, keeping its direction. The length is capped at 1, so full tilt
+    /// in any direction, diagonals included, gives a length of 1. A dead zone of 1 or more
+    /// always gives 0.
+    /// </summary>
+    static float ApplyRadialDeadZone(float value, float partnerValue, float deadZone)
+    {
+        var magnitude = Mathf.Sqrt(value * value + partnerValue * partnerValue);
+        var clamped = Mathf.Min(magnitude, 1f);
+
+        if (clamped <= deadZone)
+            return 0f;
+
+        var scaled = (clamped - deadZone) / (1f - deadZone);
+        return value * scaled / magnitude;
+    }
+
+    /// <summary>
+    /// Zeroes a single value inside the dead zone and rescales the rest, keeping the sign. The
+    /// size is capped at 1. A dead zone of 1 or more always gives 0.
+    /// </summary>
+    static float ApplyAxialDeadZone(float value, float deadZone)
+    {
+        var size = Mathf.Min(Mathf.Abs(value), 1f);
+
+        if (size <= deadZone)
+            return 0f;
+
+        return Mathf.Sign(value) * (size - deadZone) / (1f - deadZone);
+    }
+
     /// <summary>
     /// Vibration requests are ignored.
     /// </summary>
